The program ribbon group holds the alert notifications, but nothing about the collection's contents reaches the view. A badge or a "no alerts" state bound to this view model cannot tell when alerts are added or removed. Only replacing the whole collection raises a notice. The view model should expose how many alerts there are and whether there are any. Both values should stay current as the collection changes in place and when a different collection, or none, is assigned. Existing properties and their notices should behave as they do today.

The view model has four public properties. IsVisible and IsAlertsButtonVisible are plain flags that read true in the designer. Alerts holds an AlertNotificationItems collection that the constructor creates through the field. The Alerts setter raises "Alerts" only when a different reference is assigned. Adding an alert to or removing one from the current collection changes nothing the view model announces. A ribbon that wants to show a count next to the alerts button, or grey out the button when there is nothing to show, has no property to bind to. It would have to reach into the collection itself and rebind every time Alerts is swapped.

The missing piece is a pair of derived values kept by the view model: a number of alerts and a yes/no for whether there are any. They need to stay correct in two situations. The first is an in-place change to the collection that Alerts currently holds. The second is Alerts being replaced, including being set to null, which the header comment already admits can happen.

AlertNotificationItems lives in the project's own collections namespace. It is most probably an observable collection, but I do not want this class to depend on details I would have to check. So I reach its change events and its size through the standard interfaces only. I cast to INotifyCollectionChanged to subscribe, to ICollection to read Count, and fall back to counting through IEnumerable. I first convert the value to object before each `as`. That way the conversions compile whatever the class declares, and a type that implements none of them simply yields a count of zero and no subscription. A null Alerts goes through the same path: every `as` gives null, so nothing is subscribed and the count is zero.

I considered computing the count on every read instead of storing it. That would make the getter trivially correct, but it leaves nothing to compare against when the collection changes. The rest of the class announces a change only when the value differs. Every setter checks before raising, and I want the new properties to follow the same rule. So the view model keeps a stored _AlertCount. A single refresh routine recounts and raises "AlertCount" only when the number moved. It raises "HasAlerts" only when the count crosses between zero and non-zero. HasAlerts is computed from the stored count, so the two can never disagree.

The Alerts setter is where the subscription has to move. Inside the existing reference check, it detaches the handler from the old collection, stores the new one, and attaches to it. It then raises "Alerts" exactly as today, followed by the refresh. The order keeps "Alerts" first, so a listener that reacts to it already sees the new collection when the count notices follow. Assigning the same collection again still raises nothing, because all of this sits inside the unchanged inequality test.

The collection-changed handler also checks that the sender is the collection currently held. If something still holds a reference to a replaced collection and keeps raising events from it, a stale event cannot make the count follow the wrong list. Detaching should make this unreachable, but the check costs nothing.

The constructor is the other place that touches _Alerts. It keeps setting the field directly and raising nothing, since nobody can have subscribed to PropertyChanged yet. It now also attaches to the new collection and seeds _AlertCount from it. Without that seeding, the first alert added to a fresh view model would still be correct. But a collection that somehow starts non-empty would report zero until its first change. I update the comment there and the header comment so they describe the subscription and the new values.

Design mode needs a decision. The two visibility flags are forced true in the designer, but AlertCount and HasAlerts are not visibility flags; they describe data. I leave them reporting the real count, which in the designer is whatever the constructor's empty collection holds. A designer preview that wants a badge can still bind visibility to the existing flags.

Two examples make the behaviour concrete. Suppose the current collection holds two alerts and a third is added. Today no PropertyChanged event fires at all. With the change, the refresh counts three against a stored two. It stores three and raises "AlertCount" once, and it does not raise "HasAlerts" because the value was true before and is true after. Now suppose Alerts is set to null while it held three items. Today only "Alerts" is raised and a bound count would be stale. With the change, the old collection is detached and "Alerts" is raised. The count becomes zero, so "AlertCount" and then "HasAlerts" are raised, and HasAlerts reads false.

Nothing outside the class has to change. The main window takes this view model from a DataContext or constructs one with the parameterless constructor, and both still work. No existing property is renamed, its getter keeps its result, and its notices keep their names and order. The only new public surface is the two read-only properties.

A test should pin down the following. A new instance reports zero and false without raising anything. Adding the first item raises "AlertCount" and "HasAlerts" once each. Adding a second raises only "AlertCount". Clearing raises both. After Alerts is replaced, changes to the old collection raise nothing and the count reflects the new one. Assigning the same collection raises nothing. Assigning null gives zero and false.

@@ -2,8 +2,12 @@
  * Holds the program ribbon group's visibility, whether the alerts button shows, and the collection
  * of alert notifications. Both visibility flags read true in the designer whatever was set, and
  * each setter announces a change only when the value differs. The alerts collection is created in
- * the constructor, so Alerts is not null until something assigns null to it.
+ * the constructor, so Alerts is not null until something assigns null to it. The number of alerts
+ * is tracked as the current collection changes in place or is replaced, and AlertCount and
+ * HasAlerts announce a change only when their value differs.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using alveTra.ViewModels.Collections;
@@ -75,17 +79,102 @@
                 // Compares references, so assigning the same collection again raises nothing.
                 if (this._Alerts != value)
                 {
+                    this.DetachAlerts(this._Alerts);
                     this._Alerts = value;
+                    this.AttachAlerts(this._Alerts);
                     this.RaisePropertyChanged("Alerts");
+                    this.RefreshAlertCount();
                 }
             }
+        }
+
+        private int _AlertCount;
+        public int AlertCount
+        {
+            // Follows the collection held by Alerts; zero when Alerts is null.
+            get { return this._AlertCount; }
+        }
+
+        public bool HasAlerts
+        {
+            // Not forced in the designer, unlike the visibility flags.
+            get { return this._AlertCount > 0; }
         }
         #endregion
 
         public ProgramRibbonGroupViewModel() {
             // Set through the field, so no notice is raised; nothing can have subscribed yet.
+            // The count is seeded the same way so later changes compare against it.
             _Alerts = new AlertNotificationItems();
+            this.AttachAlerts(_Alerts);
+            _AlertCount = CountAlerts(_Alerts);
         }
+
+        #region Alert tracking
+        private void AttachAlerts(AlertNotificationItems alerts)
+        {
+            INotifyCollectionChanged notifying = (object)alerts as INotifyCollectionChanged;
+            if (notifying != null)
+            {
+                notifying.CollectionChanged += this.OnAlertsCollectionChanged;
+            }
+        }
+
+        private void DetachAlerts(AlertNotificationItems alerts)
+        {
+            INotifyCollectionChanged notifying = (object)alerts as INotifyCollectionChanged;
+            if (notifying != null)
+            {
+                notifying.CollectionChanged -= this.OnAlertsCollectionChanged;
+            }
+        }
+
+        private void OnAlertsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ignores a collection that is no longer the one held by Alerts.
+            if (!object.ReferenceEquals(sender, this._Alerts))
+            {
+                return;
+            }
+            this.RefreshAlertCount();
+        }
+
+        private void RefreshAlertCount()
+        {
+            int count = CountAlerts(this._Alerts);
+            if (this._AlertCount != count)
+            {
+                bool hadAlerts = this._AlertCount > 0;
+                this._AlertCount = count;
+                this.RaisePropertyChanged("AlertCount");
+                if (hadAlerts != (count > 0))
+                {
+                    this.RaisePropertyChanged("HasAlerts");
+                }
+            }
+        }
+
+        private static int CountAlerts(AlertNotificationItems alerts)
+        {
+            object items = alerts;
+            ICollection collection = items as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+            IEnumerable sequence = items as IEnumerable;
+            if (sequence == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (object item in sequence)
+            {
+                count++;
+            }
+            return count;
+        }
+        #endregion
 
         #region IPropertyNotify
         public void RaisePropertyChanged(string propertyName)
